When the movement report is requested for one specific ledger and that ledger has balance data but only zero amounts for the range, the result is empty, as if the ledger were unknown. A user who picks a ledger by id should see its line with zeros, confirming nothing moved. Company-wide and account-group reports should go on leaving out all-zero ledgers.

The handler narrows the set of ledger ids first and drops empty lines afterwards. The second step knows nothing of the first: a line survives only if its opening balance, debit movement, credit movement or closing balance differs from zero. That suits a report over many ledgers, where idle accounts are noise. It suits a request for a single ledger badly, because the caller has already said which line matters, and an empty result cannot be told apart from an id that matches nothing.

I want the ledger branch to record that choice and the final filter to respect it. A local boolean, false by default and set to true inside the branch that narrows to `only`, does this with the existing test for a real id. Repeating the `Guid.Empty` check further down would also work, but then two conditions would have to stay in step. Removing the zero filter altogether is wrong, since unfiltered and group reports would fill up with idle ledgers. Extending the exception to the group filter is tempting too, but a group can hold many unused ledgers, so I leave that branch alone.

Take a ledger whose entries give opening 0, debit 0, credit 0 and closing 0, requested by its id. Under the present lines all four comparisons are false, so the report has no lines. With the flag set the condition is true at once, and the report has one line showing four zeros. Take another ledger with opening 0, debit 50, credit 50 and closing 0: it passes today on its debit movement alone, and it still passes, with or without the ledger filter.

The exception has a limit. Narrowing only selects from ids already gathered, so an id absent from that set still yields no line, and I do not want to invent a line without a name to put on it. The benefit therefore depends on the balance calculations returning entries for ledgers whose amounts are zero. They probably do, given that a zero filter exists here at all, but that still has to be checked. A `LedgerId` of `Guid.Empty` keeps counting as no filter, so the flag stays false and zero lines are dropped. When a ledger and a group are both supplied, the ledger branch wins as before, and the zero line is kept.

Callers will notice one difference: a single-ledger request can now return one line of zeros where it returned an empty list. The comments saying that all-zero lines go even for a matched filter become false, so they need rewording. Tests should pin the zero ledger requested by id, the same ledger left out of an unfiltered report and of a group report, `Guid.Empty` behaving as unfiltered, and an unknown id still giving no lines.

@@ -3,8 +3,8 @@
  * balances as of the day before FromDate, debit and credit totals within the range, and closing
  * balances at ToDate, all from LedgerBalanceCalculator. These are keyed by ledger id and their ids
  * are unioned. The set can then be narrowed to one ledger, or to an account group and its
- * descendant groups. The rest are merged into lines, all-zero lines are dropped, and lines are
- * sorted by group name, then ledger name.
+ * descendant groups. The rest are merged into lines. All-zero lines are dropped, except that a
+ * ledger requested by id keeps its line. Lines are sorted by group name, then ledger name.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Reports.Common;
@@ -43,10 +43,15 @@
             .Union(period.Select(p => p.LedgerId))
             .Union(closing.Select(c => c.LedgerId));
 
+        // Becomes true only when the caller asks for one ledger by id. A line of zeros then tells
+        // the caller that nothing moved, which an empty report would not.
+        var keepZeroLines = false;
+
         // A ledger filter wins over a group filter, and Guid.Empty counts as no filter for either.
         if (request.LedgerId is { } only && only != Guid.Empty)
         {
             allLedgerIds = allLedgerIds.Where(id => id == only);
+            keepZeroLines = true;
         }
         else if (request.AccountGroupId is { } gid && gid != Guid.Empty)
         {
@@ -64,8 +69,9 @@
             allLedgerIds = allLedgerIds.Where(id => groupOf.TryGetValue(id, out var gidOfLedger) && inGroup.Contains(gidOfLedger));
         }
 
-        // Lines whose four amounts are all zero are removed, even when the ledger matched a
-        // filter.
+        // Lines whose four amounts are all zero are removed from full and group reports. A ledger
+        // requested by id keeps its line, provided at least one of the three lists holds an entry
+        // for it; otherwise there is no name to show and the report stays empty.
         var lines = allLedgerIds
             .Select(ledgerId =>
             {
@@ -90,7 +96,8 @@
                     ClosingBalanceType: c?.ClosingBalanceType ?? Domain.Enums.BalanceType.Debit
                 );
             })
-            .Where(l => l.OpeningBalance != 0m
+            .Where(l => keepZeroLines
+                     || l.OpeningBalance != 0m
                      || l.DebitMovement != 0m
                      || l.CreditMovement != 0m
                      || l.ClosingBalance != 0m)
